Each threshold declares how its warning and critical values must be ordered and which format they must have, but those declarations are only labels. Nothing beside them says exactly what they require or can test a pair of values, so every entry screen has to work the rules out again.

We want to take a threshold and two entered values and learn whether the pair is acceptable and, if not, whether the warning value, the critical value or their order is at fault. Equal values should fail where an order is required. Existing thresholds, numbers and settings must stay unchanged.

The thresholds carry their entry settings as attribute arguments: SortiesNombreJoursApresSortie, for instance, is declared with AvertissementInferieurCritique and EntierSigne. These are names and nothing more. The comments around them say which members use which value, but not what an entered number has to look like to satisfy EntierSigne, or whether two equal values satisfy AvertissementInferieurCritique. Any code that wants to enforce a setting has to decide that for itself.

The cause is that the meaning of the two settings was never written down next to the values. The header is proud that a threshold can be described completely by one member with its attribute, and that holds for the description. It does not hold for the behaviour, which probably lives in whichever screens accept the values. Two screens can then read the same setting differently, most easily on equal values and on negative ones.

I want the behaviour to sit beside the declarations. A static class, BRIDATOSeuilSaisie, gets one extension method on the threshold, ControlerSaisie, which takes the warning and critical values and returns a verdict. Two smaller methods do the real work: OrdreRespecte on the ControleSaisie value and AccepteValeur on the MasqueSaisie value. They are public because a screen may want to check one field while the other is still empty.

I considered putting the checks on BRIDATOAttributSeuil itself, since it holds both settings. That would leave the meaning of an enum value in a different place from the enum, and a new mask would again need two places to be kept in step. I also considered a table keyed by threshold, but the header explicitly rejects a separate table, and it would repeat what the attributes already state.

The verdict is an enum rather than a boolean. With a boolean, a screen knows that something is wrong but not which field to point at. BRIDATOEnumSeuilResultatSaisie separates AvertissementHorsMasque, CritiqueHorsMasque and OrdreNonRespecte, with Valide as zero. The masks are checked before the order, because comparing two values is of little help when one of them is not an admissible value to begin with. Only the first failure is returned, which keeps the result a single value.

On ordering I take the names literally. AvertissementInferieurCritique means the warning is strictly below the critical value, and CritiqueInferieurAvertissement means the opposite, also strictly. Equal values are refused under both, because a warning level that coincides with the critical one leaves no room for a warning. This is a choice, as the names alone do not settle it, so I write it into the comment on that enum where the next reader will look.

The masks need the same care. Entier takes whole numbers from zero up, and EntierSigne removes the lower bound; the existence of a separate signed mask is what tells me the plain one is unsigned. JourDuMois takes whole numbers from 1 to 31. Monetaire takes amounts from zero up with at most two decimals. By the comment on SortiesNombreJoursApresSortie, no threshold uses Monetaire at the moment, but leaving it unhandled would set a trap for the first one that does.

Values are passed as decimal. Integers convert to it implicitly, amounts keep their exact decimals, and a whole-number test by truncation is exact, which it would not reliably be for amounts held in binary floating point. A value such as 5.0 counts as whole, since decimal equality ignores trailing zeros. Parsing text stays outside this code: it depends on culture and on the input control, and neither belongs to a threshold definition.

Take SortiesNombreJoursApresSortie with a warning of -5 and a critical value of 3. Under the present lines there is nothing to ask; the most a caller can obtain is the pair of labels. With the new method, EntierSigne accepts both numbers, -5 is below 3, and the answer is Valide. With 7 and 3 the masks still pass but the order does not, so the answer is OrdreNonRespecte. With 2.5 and 4 the first value is not whole, so the answer is AvertissementHorsMasque.

SeuilISTauxNormal is the other telling case, because both of its settings are Aucun. I read that as no constraint at all, so 15.5 and 0 give Valide, and so would any other pair. Throwing there would force callers to know which thresholds are exempt, which is just the knowledge the attribute is meant to carry. I extend that member's comment to say so, and the one on SortiesNombreJoursApresSortie to say that it alone among the masked members may take negative values.

Reading the attribute goes through the field whose name matches the enum value. A number that no member carries, say 999 cast to the enum, turns into the text 999, finds no field, and leads to an ArgumentOutOfRangeException. A member declared without its attribute leads to an InvalidOperationException instead, because the fault is then in the declaration and not in the argument. The properties can be read back safely, since C# only allows a property as a named attribute argument when it is readable and writable.

Both switches end by throwing on a value they do not know. Falling back to acceptance would be gentler, but a future mask added without its case would then silently let everything through. The header gains a sentence saying that a new rule or mask needs its case in the class as well, because until now one could believe the enum member was enough. Adding an ordinary threshold still takes only one member with a complete attribute.

Existing code should not notice anything. No enum member, number or attribute argument moves, so stored integers keep their meaning, and the new names only add to the namespace. One thing remains to be checked elsewhere: if a screen already performs its own comparison and lets equal values through, switching it to this method will tighten it, and that has to be decided when the screen is changed. The check also says nothing about whether a 31st exists in the current month, which is a question for the code that applies the threshold on a given date.

Tests should pin the boundaries: 0 and -1 for Entier, -1 for EntierSigne, 0, 1, 31 and 32 for JourDuMois, 12.34 and 12.345 for Monetaire, and equal pairs under both orders. One more test is worth having, which walks every BRIDATOEnumSeuil member and calls ControlerSaisie with 1 and 2. It should never throw, whatever the verdict, and that would catch a threshold added without its attribute or with a setting that has no case.

@@ -4,7 +4,9 @@
  * right beside its value, rather than in a separate table. The enums further down supply the
  * values those attribute properties take, and there is also BRIDATOEnumSeuilType. A threshold's
  * settings can be recovered from its enum value alone by reading the attribute, so adding a
- * threshold means adding one member with a complete attribute.
+ * threshold means adding one member with a complete attribute. BRIDATOSeuilSaisie, at the end of
+ * the file, applies the rule and the mask to the values entered for a threshold, so a new rule or
+ * a new mask needs its case there as well as its enum member.
  */
 using System;
 using BRIDATO.DiaClient.Metier.AccueilCollaborateur.Attribut;
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// SeuilISTauxNormal closes the Comptabilite block and, like EvenementStatut, sets both
-        /// ControleSaisie and MasqueSaisie to Aucun.
+        /// ControleSaisie and MasqueSaisie to Aucun, so ControlerSaisie accepts any pair of values
+        /// for it.
         /// </summary>
         [BRIDATOAttributSeuil(Production = BRIDATOEnumProduction.Comptabilite, ControleSaisie = BRIDATOEnumSeuilControleSaisie.Aucun, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.Aucun)]
         SeuilISTauxNormal = 212,
@@ -137,7 +140,8 @@
 
         /// <summary>
         /// SortiesNombreJoursApresSortie is the only member masked as EntierSigne. Every other
-        /// member with a mask uses Entier or JourDuMois.
+        /// member with a mask uses Entier or JourDuMois, so among the masked members it alone may
+        /// take negative values.
         /// </summary>
         [BRIDATOAttributSeuil(Production = BRIDATOEnumProduction.Paie, ControleSaisie = BRIDATOEnumSeuilControleSaisie.AvertissementInferieurCritique, MasqueSaisie = BRIDATOEnumSeuilMasqueSaisie.EntierSigne)]
         SortiesNombreJoursApresSortie = 302,
@@ -167,7 +171,9 @@
 
     /// <summary>
     /// Values for the attribute's ControleSaisie. Aucun appears only on the two members whose
-    /// MasqueSaisie is also Aucun.
+    /// MasqueSaisie is also Aucun. AvertissementInferieurCritique wants the warning value strictly
+    /// below the critical one, CritiqueInferieurAvertissement wants the critical value strictly
+    /// below the warning one, and Aucun accepts any order.
     /// </summary>
     public enum BRIDATOEnumSeuilControleSaisie
     {
@@ -178,7 +184,9 @@
 
     /// <summary>
     /// Values for the attribute's MasqueSaisie. The numbers are explicit, so for example JourDuMois
-    /// stays 4 whatever order the members are listed in.
+    /// stays 4 whatever order the members are listed in. Entier takes whole numbers from zero up,
+    /// EntierSigne also takes negative ones, Monetaire takes amounts from zero up with at most two
+    /// decimals, JourDuMois takes whole numbers from 1 to 31, and Aucun takes any value.
     /// </summary>
     public enum BRIDATOEnumSeuilMasqueSaisie
     {
@@ -198,4 +206,85 @@
         SaisieMonetaire = 1,
         ChoixMultiple = 2
     }
+
+    /// <summary>
+    /// Result of ControlerSaisie. The zero value is Valide, and the other members say whether the
+    /// warning value, the critical value or their order has to be corrected.
+    /// </summary>
+    public enum BRIDATOEnumSeuilResultatSaisie
+    {
+        Valide = 0,
+        AvertissementHorsMasque = 1,
+        CritiqueHorsMasque = 2,
+        OrdreNonRespecte = 3
+    }
+
+    /// <summary>
+    /// Applies the ControleSaisie rule and the MasqueSaisie mask of a threshold to the values
+    /// entered for it.
+    /// </summary>
+    public static class BRIDATOSeuilSaisie
+    {
+        /// <summary>
+        /// Checks the mask on each value, then the order of the pair, and returns the first failure.
+        /// </summary>
+        public static BRIDATOEnumSeuilResultatSaisie ControlerSaisie(this BRIDATOEnumSeuil seuil, decimal avertissement, decimal critique)
+        {
+            var champ = typeof(BRIDATOEnumSeuil).GetField(seuil.ToString());
+            if (champ == null)
+                throw new ArgumentOutOfRangeException("seuil", seuil, "Seuil inconnu.");
+
+            var attribut = (BRIDATOAttributSeuil)Attribute.GetCustomAttribute(champ, typeof(BRIDATOAttributSeuil));
+            if (attribut == null)
+                throw new InvalidOperationException("Le seuil " + seuil + " ne porte pas de BRIDATOAttributSeuil.");
+
+            if (!attribut.MasqueSaisie.AccepteValeur(avertissement))
+                return BRIDATOEnumSeuilResultatSaisie.AvertissementHorsMasque;
+            if (!attribut.MasqueSaisie.AccepteValeur(critique))
+                return BRIDATOEnumSeuilResultatSaisie.CritiqueHorsMasque;
+            if (!attribut.ControleSaisie.OrdreRespecte(avertissement, critique))
+                return BRIDATOEnumSeuilResultatSaisie.OrdreNonRespecte;
+
+            return BRIDATOEnumSeuilResultatSaisie.Valide;
+        }
+
+        /// <summary>
+        /// Equal values are refused by both ordering rules.
+        /// </summary>
+        public static bool OrdreRespecte(this BRIDATOEnumSeuilControleSaisie controle, decimal avertissement, decimal critique)
+        {
+            switch (controle)
+            {
+                case BRIDATOEnumSeuilControleSaisie.Aucun:
+                    return true;
+                case BRIDATOEnumSeuilControleSaisie.AvertissementInferieurCritique:
+                    return avertissement < critique;
+                case BRIDATOEnumSeuilControleSaisie.CritiqueInferieurAvertissement:
+                    return critique < avertissement;
+                default:
+                    throw new ArgumentOutOfRangeException("controle", controle, "Contrôle de saisie inconnu.");
+            }
+        }
+
+        public static bool AccepteValeur(this BRIDATOEnumSeuilMasqueSaisie masque, decimal valeur)
+        {
+            bool estEntier = decimal.Truncate(valeur) == valeur;
+
+            switch (masque)
+            {
+                case BRIDATOEnumSeuilMasqueSaisie.Aucun:
+                    return true;
+                case BRIDATOEnumSeuilMasqueSaisie.Entier:
+                    return estEntier && valeur >= 0;
+                case BRIDATOEnumSeuilMasqueSaisie.Monetaire:
+                    return valeur >= 0 && decimal.Round(valeur, 2) == valeur;
+                case BRIDATOEnumSeuilMasqueSaisie.EntierSigne:
+                    return estEntier;
+                case BRIDATOEnumSeuilMasqueSaisie.JourDuMois:
+                    return estEntier && valeur >= 1 && valeur <= 31;
+                default:
+                    throw new ArgumentOutOfRangeException("masque", masque, "Masque de saisie inconnu.");
+            }
+        }
+    }
 }
